When a CSV file is picked with Browse, the "First row contains field names" box is always cleared. Files whose first line holds column titles then get their header read as data unless the user notices and ticks the box. The box should reflect whether the first line looks like field names.

After the open dialog closes, FileOpen reads the first line and guesses at row labels: exactly 5 comma-separated fields checks chkFirstColumn. The field-names box gets no guess at all, because `this.chkFirstRow.Checked = false;` runs unconditionally. So a file starting "Name,Row,Col,X,Y" gets row labels detected but the header row left unchecked. GetInputOptions later passes that checkbox to SetHasColHeaders, so the titles would probably be treated as a data record.

I want a small check on the same first line that is already in hand. A first line counts as field names when it has at least two fields and none of the fields after the first parses as a number. The first field is skipped because it may be a row label, which is text in data rows too: "A,1,2,3,4" must still read as data. I use plain string.Split and double.TryParse on trimmed, unquoted fields rather than relying on the shape of the tokenizer's result. I make the helper an instance method so the reflection lookup the tests use (NonPublic | Instance) finds it like the other private members. The row-label rule stays exactly as it is, so the two guesses stay independent.

Examples. "Name,Row,Col,X,Y" today checks row labels and clears field names; with the check it sets both. "Row,Col,X,Y" sets field names only, since it has 4 fields. "A,1,2,3,4" and "1,2,3,4" have numeric fields after the first, so field names stay cleared as today. A single-field line is never taken as a header. An empty file still leaves both boxes alone, because the null check stays.

One edge case: a data line whose non-label fields are all missing markers, such as "A,NA,NA,NA,NA", would be taken for a header. That seems acceptable for a default the user can untick. The doc comment on FileOpen says the field-names box is cleared in every case, so it must change. Tests should pin the examples above through the helper.

@@ -249,9 +249,35 @@
 		}
 
 		/// <summary>
+		/// A line is taken as field names when it has at least two fields and none of the fields
+		/// after the first, which may be a row label, reads as a number. Example: "Row,Col,X,Y"
+		/// gives true, "A,1,2,3,4" gives false.
+		/// </summary>
+		private bool LooksLikeFieldNames(string sLine)
+		{
+			string[] asFields = sLine.Split(',');
+			if (asFields.Length < 2)
+			{
+				return false;
+			}
+			int iField = 1;
+			while (iField < asFields.Length)
+			{
+				double dValue;
+				if (double.TryParse(asFields[iField].Trim().Trim('"'), out dValue))
+				{
+					return false;
+				}
+				iField++;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the first line is read. If it splits into exactly 5 comma-separated fields, the
 		/// row-labels box is checked; for example "A,1,2,3,4" checks it and "1,2,3,4" clears it.
-		/// The field-names box is cleared in every case. An empty file leaves both boxes alone. An
+		/// The field-names box is checked when the line looks like field names and cleared
+		/// otherwise; "Name,Row,Col,X,Y" checks both boxes. An empty file leaves both boxes alone. An
 		/// open or read error is shown, but the chosen path stays in the text box.
 		/// </summary>
 		private void FileOpen()
@@ -269,7 +295,7 @@
 						if (sLine != null)
 						{
 							this.chkFirstColumn.Checked = stringTokenizer.Split(sLine, ',', true).Count == 5;
-							this.chkFirstRow.Checked = false;
+							this.chkFirstRow.Checked = this.LooksLikeFieldNames(sLine);
 						}
 					}
 				}
